TiffFileJob can only be created through its public constructor, and that constructor always asks the engine for a brand-new native job. The class already compares instances by the native job they wrap. But nothing can give a managed view of a job that already exists, so two instances can never actually share one job and the pointer equality never holds. SDK code that already has a native TIFF job needs a way to wrap it, with the same settings wiring. It should also be able to get a second managed view of an existing instance's job. The public constructor must behave exactly as it does today.

Today the public constructor does everything in one block. It asks NativeEngine.Create for a "TiffFileJob" object and wraps the pointer in a NativeTiffJobBinding stored in m_nativeWrapper. It then reads the owner pointer through NativeObj and the interface pointer through Abi. Finally it runs ten NativeEngine.Find lookups, one per option, and each result goes into its setting wrapper. After the fields are set, the properties only return them.

The equality members are built around an idea the construction path cannot produce. Equals(TiffFileJob) returns Abi() == other.Abi(), and the header says two managed instances around one native job compare equal. But the only way to get an instance is the parameterless constructor, and every call creates a fresh native job. So for any two distinct instances the pointers differ and Equals is always false. The one case it handles is comparing an instance with itself, which object equality already covers. The settings wiring is also locked inside that constructor, so nothing else in the SDK can reuse it for a job it got some other way.

What is missing is a second way in: a constructor that takes a job which already exists. Once the lookups run against whatever m_nativeWrapper holds, both ways in can share them. So I am splitting the constructor into two halves. The first half chooses or creates the binding. The second half, a private BindSettings method, does the owner and interface reads and all ten lookups exactly as they run today.

The main design choice is what the new constructor accepts. The code offers three candidates: a raw TiffFileJobOwner pointer, another TiffFileJob, or a NativeTiffJobBinding.

A raw pointer looks tempting, because the public constructor already turns one into a binding. But then the new constructor would have to wrap the pointer in its own NativeTiffJobBinding. The binding probably owns the lifetime of the native job, since it is the only thing the class keeps of it. Two bindings over one pointer would then risk releasing the job twice. That still has to be checked, but I don't want to depend on it being safe.

Taking another TiffFileJob would really be a copy constructor, and it would tie the feature to having a managed instance already. Taking the binding avoids both problems. Whoever holds the job decides how it is owned, and several managed views can share one binding object. Then the binding lives as long as any of them does.

That choice is internal, not public. The parameter type is part of the ABI layer, and exposing it on the public surface of the SDK class would leak that layer to users. SDK code in the same assembly is the only place that can have such a binding.

For the same reason I am adding an internal Binding property that returns m_nativeWrapper. Without it, SDK code holding a TiffFileJob could not get a second view of the same job. The equality the header describes would still be unreachable from inside the assembly.

The public constructor keeps its order. It assigns m_nativeWrapper first and then calls BindSettings, so Abi and NativeObj never read a null field. The comment about that order stays and now refers to binding the settings.

The comment about the NullReferenceException moves with the NativeObj call into BindSettings. It now reads as "if the binding holds a null object", because the binding may come from either constructor. A null engine result therefore still throws NullReferenceException before any lookup, as it does now. The GC.KeepAlive(this) at the end moves too, and still follows the last lookup.

The internal constructor treats a null binding as a caller error. It throws ArgumentNullException with the parameter name "binding" instead of letting the null reach NativeObj and turn into a NullReferenceException. I use object.ReferenceEquals for that test, the same way the equality members check for null. The constructor itself touches no pointers, so it does not need the unsafe modifier; BindSettings does.

The fields cannot become readonly, because they are now assigned in a method and not in a constructor. They were not readonly before, so nothing is lost. The BindSettings summary says it runs once per instance from a constructor. Calling it again would replace every wrapper, so it stays private.

Other comments change to stay true. The file header currently says the constructor creates the native job and that properties return wrappers "built in the constructor". Both statements now need to cover two constructors and a shared binding step. The doc on m_nativeWrapper says it "owns" the native job, which is no longer accurate when several instances share one binding. I reword it to say the field holds the binding, may be shared, and must be set before BindSettings runs. The summary on Equals(TiffFileJob) gains an example of the case that now really happens.

Here is a concrete case. Take a = new TiffFileJob() and b = new TiffFileJob(). Under the present code and the new code alike, a == b is false, because each constructor created its own native job and Abi returns two different pointers. Now take c = new TiffFileJob(a.Binding). Today that instance cannot be built at all. With the change, c.m_nativeWrapper is the very object a holds, so c.Abi() and a.Abi() return the same pointer. Then a == c, c.Equals(a) and a.Equals((object)c) are all true, and a != c is false. new TiffFileJob(null) throws ArgumentNullException whose ParamName is "binding".

There is one subtlety for c. Its settings are new wrapper objects, so c.ProcessQuality is not the same reference as a.ProcessQuality. Both are built from a Find on the same job under the name "ProcessQuality", so they should read and write the same native option. That depends on how the adapters behave and still has to be confirmed in a test. The OutputSharpening wrapper receives only the found pointer, not the owner, and should behave the same way.

A test should pin down four things. First, instances built from the same binding compare equal through both operators and both Equals overloads. Second, two parameterless instances stay unequal. Third, a null binding gives ArgumentNullException with the right parameter name. Fourth, a setting changed through one view reads back through the other. Finally, the public constructor must still produce all ten settings with the same names, which guards against a lookup being dropped when the code is split.

@@ -1,9 +1,11 @@
 /*
  * Builds a TIFF export job on a native engine object and exposes its options as managed settings.
- * The constructor creates the native job, then looks up each option by name on the job's interface
- * and wraps it, mostly in adapters that also hold the owning job pointer. Equality compares the
- * native interface pointers, so two managed instances around one native job are equal. Every
- * property returns the wrapper built in the constructor.
+ * The public constructor creates a new native job; an internal constructor wraps a binding to a job
+ * that already exists, so SDK code can hand out a managed view of a job it obtained elsewhere.
+ * Either way each option is looked up by name on the job's interface and wrapped, mostly in
+ * adapters that also hold the owning job pointer. Equality compares the native interface pointers,
+ * so two managed instances around one native job are equal. Every property returns the wrapper
+ * built during construction.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,9 @@
         private Setting<ColorProfile> m_outputColorProfile;
 
         /// <summary>
-        /// Owns the native job; both Abi and the owner pointer given to the adapters come from it,
-        /// so it must be set before either is used.
+        /// Holds the binding to the native job; both Abi and the owner pointer given to the adapters
+        /// come from it, so it must be set before BindSettings runs. Instances built from the same
+        /// binding share this object.
         /// </summary>
         private BriviVel.ABI.NativeTiffJobBinding m_nativeWrapper;
 
@@ -51,10 +54,36 @@
         /// </summary>
         public unsafe TiffFileJob()
         {
-            // Assigned first because Abi and NativeObj both read this field; calling them earlier
-            // would dereference a null wrapper.
+            // Assigned first because Abi and NativeObj both read this field; binding the settings
+            // earlier would dereference a null wrapper.
             m_nativeWrapper = new NativeTiffJobBinding((TiffFileJobOwner*)NativeEngine.Create("TiffFileJob"));
-            // Throws NullReferenceException here if the engine returned a null object, before any
+            BindSettings();
+        }
+
+        /// <summary>
+        /// Wraps a native job that already exists instead of creating a new one. The binding is
+        /// shared, not copied, so the result compares equal to every other instance built on the
+        /// same binding.
+        /// </summary>
+        /// <param name="binding">Binding to an existing native TIFF job.</param>
+        internal TiffFileJob(NativeTiffJobBinding binding)
+        {
+            if (object.ReferenceEquals(binding, null))
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            m_nativeWrapper = binding;
+            BindSettings();
+        }
+
+        /// <summary>
+        /// Looks up every option on the job held by m_nativeWrapper and wraps it. Each call builds
+        /// fresh wrappers, so it runs once per instance, from a constructor.
+        /// </summary>
+        private unsafe void BindSettings()
+        {
+            // Throws NullReferenceException here if the binding holds a null object, before any
             // lookup runs.
             TiffFileJobOwner* owner = m_nativeWrapper.NativeObj();
             ITiffFileJob* job = Abi();
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Equal when both wrap the same native job.
+        /// Equal when both wrap the same native job, for example an instance and another one built
+        /// from its Binding.
         /// </summary>
         public unsafe bool Equals(TiffFileJob other)
         {
@@ -239,5 +269,17 @@
                 return this.m_outputColorProfile;
             }
         }
+
+        /// <summary>
+        /// Binding to the native job this instance wraps. Passing it to the internal constructor
+        /// gives another managed view of the same job, equal to this one.
+        /// </summary>
+        internal BriviVel.ABI.NativeTiffJobBinding Binding
+        {
+            get
+            {
+                return this.m_nativeWrapper;
+            }
+        }
     }
 }
